The strings-fix scenarios spell out modlist handling by hand each time. Every appended row repeats the full profile path, the leading plus sign, the line ending and the encoding, and every state check builds a signed string to search for. A mistyped sign or name in one of the negative checks would pass silently, and the assertions are hard to read. Make the scenarios say directly which mod is switched on, which is switched off and which gets added. Fixture bytes, assertions, their messages and the reported assertion count must stay exactly as they are.

The scenarios keep asking the modlist the same two questions: is this mod active, and is it switched off. Today each question is written as `Rows(r).Contains(...)` with a literal whose first character carries the answer. Adding a row is worse: it is a whole `File.AppendAllText` call with `Path.Combine`, `Profile("modlist.txt")`, a plus sign, a line ending and the encoder `U`. The manual-adoption scenario has four of those calls, and the concurrent-edit case has a fifth buried in a checkpoint lambda.

The real weakness lies in the negated checks. `!Rows(m).Contains("+Player manual DF fix")` is true when the mod is inactive, but it is equally true if someone forgets the plus or puts a space after it, because no row would ever match. The test would then stay green while checking nothing. Having the sign in one place removes that trap for the sign, though a misspelled mod name is still the caller's responsibility.

So I want two small predicates, `Active` and `Disabled`, each taking the root and the mod name and looking for the exact signed row through `Rows`. I keep them as two separate questions instead of one method returning a state. The stale-fix check in the fresh scenario needs both at once, namely that a minus row exists and that no plus row exists, and a single state value would have to decide what to report when both are present. That double-row situation is precisely what the check is there to catch.

For the appends I add `AppendActive`, which writes the plus sign, the name and a line ending to the end of the modlist. The line ending needs care. The four rows in the manual scenario end in CRLF, while the simulated late user edit ends in a bare LF. I make CRLF the default and let the caller pass another ending, so the concurrent-edit case keeps writing the bytes it writes now. Collapsing both onto CRLF would be tidier, and `Rows` strips carriage returns so the check would not notice, but it would quietly change the fixture, and a refactor has no business doing that.

Take the duplicate copy as an example. The present code appends the string `+Another exact manual fix\r\n`, and the later check looks for `-Another exact manual fix` among the rows. With the new helpers, `AppendActive(m, "Another exact manual fix")` produces the same 27 bytes: one for the sign, 24 for the name and two for the line ending. `Disabled(m, "Another exact manual fix")` then searches for the same minus string. If the migration left the plus row in place, both forms give false and fail with "Second exact copy still active".

For the late edit, the present lambda appends `+Late user mod\n` when the checkpoint is `before-commit`. `AppendActive(x, "Late user mod", "\n")` appends those same 15 bytes at the same moment, since the call stays inside the lambda under the same condition. The following check still wants the late row active and the canonical fix not active, in that order and with the message "Concurrent edit lost".

The path expression `Path.Combine(r, Profile(...))` also turns up in `List`, `Protected` and `SameProtected`. As the append helper needs the same path, I give it one small method, `ProfileFile`, and let all of them use it. It returns exactly what the inline expression returns, including the forward slash in `saves/private.ess`. I leave `Write` out of this because it takes a path relative to the root and converts the slashes itself.

I considered having `Add` append the row too, since a payload folder and its row often come together. That would be wrong for this file: some scenarios call `Add` for the canonical folder and rely on the migration to create the row, and the script-carrying mod gets an extra file between the two steps. `Add` therefore stays payload-only, and its comment points to the method that activates a mod.

I also leave the long canonical mod name as a literal. Pulling it into a constant is a separate question that touches checks unrelated to row state, and doing it only in the places I visit would leave two spellings side by side. The payoff here is that each assertion reads as a statement about a mod, not as a string search.

No new test is needed, because these are the tests. What has to hold is that every `Check` remains, one for one, with its condition and message intact, since `Check` bumps the counter on each call and the total would otherwise shift. The helpers themselves make no assertions, so they cannot affect it. It is still worth breaking one expectation on purpose, for example asking `Active` where `Disabled` is meant, to confirm that the check fails.

@@ -52,7 +52,7 @@
     private static string ModPath(string mod, string name) { return "MO2/mods/" + mod + "/" + name; }
     /// <summary>
     /// Writes the payload files only; the modlist is left alone, so tests that want the mod active
-    /// append its row themselves.
+    /// call AppendActive as well.
     /// </summary>
     private static void Add(string root, string mod) {
         for (int i = 0; i < Payload.Length; i++) Write(root, ModPath(mod, RfadDismemberingStrings.Names[i]), Payload[i]);
@@ -88,18 +88,35 @@
         // makes the live upstream differ from what the strings were built for.
         return RfadDismemberingStrings.EnsureAt(r, idle ?? delegate { }, release, DistributionProtocol.Hash(E), DistributionProtocol.Hash(B), Hashes, checkpoint);
     }
-    private static byte[] List(string r) { return File.ReadAllBytes(Path.Combine(r, Profile("modlist.txt"))); }
+    private static string ProfileFile(string r, string name) { return Path.Combine(r, Profile(name)); }
+    private static byte[] List(string r) { return File.ReadAllBytes(ProfileFile(r, "modlist.txt")); }
     private static string[] Rows(string r) {
         // The BOM and carriage returns are stripped so row checks hold for either line ending.
         string t = U.GetString(List(r)).TrimStart('\uFEFF').Replace("\r", "");
         return t.Split(new[]{'\n'});
     }
+    /// <summary>
+    /// True when the modlist has an enabled row for exactly this mod name.
+    /// </summary>
+    private static bool Active(string r, string mod) { return Rows(r).Contains("+" + mod); }
+    /// <summary>
+    /// True when the modlist has a switched-off row for exactly this mod name. A missing row is
+    /// neither active nor disabled.
+    /// </summary>
+    private static bool Disabled(string r, string mod) { return Rows(r).Contains("-" + mod); }
+    /// <summary>
+    /// Adds an enabled row at the end of the modlist. The fixture modlist uses CRLF, so another
+    /// line ending is passed only where a test wants one.
+    /// </summary>
+    private static void AppendActive(string r, string mod, string newline = "\r\n") {
+        File.AppendAllText(ProfileFile(r, "modlist.txt"), "+" + mod + newline, U);
+    }
     private static Dictionary<string, byte[]> Protected(string r) {
         var names = new[] { "plugins.txt", "loadorder.txt", "settings.ini", "saves/private.ess" };
-        return names.ToDictionary(n => n, n => File.ReadAllBytes(Path.Combine(r, Profile(n))));
+        return names.ToDictionary(n => n, n => File.ReadAllBytes(ProfileFile(r, n)));
     }
     private static void SameProtected(string r, Dictionary<string, byte[]> before) {
-        Check(before.All(x => x.Value.SequenceEqual(File.ReadAllBytes(Path.Combine(r, Profile(x.Key))))), "Other profile files changed");
+        Check(before.All(x => x.Value.SequenceEqual(File.ReadAllBytes(ProfileFile(r, x.Key)))), "Other profile files changed");
     }
     /// <summary>
     /// Only an IOException counts as the expected rejection; any other exception escapes to Run and
@@ -128,7 +145,7 @@
         // Changing either upstream file must switch the fix to "-" rather than leave it active or
         // delete its row.
         Write(r, ModPath("DF", "Dismembering Framework.esm"), "new ESM"); Check(Go(r) == "incompatible-disabled", "Updated ESM retained old strings");
-        Check(Rows(r).Contains("-RFAD - Dismembering Russian Strings Fix") && !Rows(r).Contains("+RFAD - Dismembering Russian Strings Fix"), "Stale fix active");
+        Check(Disabled(r, "RFAD - Dismembering Russian Strings Fix") && !Active(r, "RFAD - Dismembering Russian Strings Fix"), "Stale fix active");
         Write(r, ModPath("DF", "Dismembering Framework.esm"), E); Write(r, ModPath("DF", "Dismembering Framework.bsa"), "new BSA"); Check(Go(r) == "incompatible-disabled", "Updated BSA retained old strings");
         Write(r, ModPath("DF", "Dismembering Framework.bsa"), B); Check(Go(r).StartsWith("enabled:"), "Matching pair not restored");
         // An empty catalogue retires the fix; the next catalogue-less run must keep it retired
@@ -143,26 +160,26 @@
         // row is appended active, so the player's folder is expected to be adopted and the
         // canonical row kept inactive.
         string m = Root(area, "manual"); Add(m, "Player manual DF fix"); Add(m, "RFAD - Dismembering Russian Strings Fix");
-        File.AppendAllText(Path.Combine(m, Profile("modlist.txt")), "+Player manual DF fix\r\n", U);
+        AppendActive(m, "Player manual DF fix");
         Check(Go(m, Release()) == "enabled:Player manual DF fix", "Manual payload not adopted");
-        Check(!Rows(m).Contains("+RFAD - Dismembering Russian Strings Fix"), "Two active copies");
+        Check(!Active(m, "RFAD - Dismembering Russian Strings Fix"), "Two active copies");
         // This folder holds only the first payload file, so it cannot prove a complete copy and
         // must stay enabled.
         Write(m, ModPath("Different name but exact files", RfadDismemberingStrings.Names[0]), Payload[0]);
-        File.AppendAllText(Path.Combine(m, Profile("modlist.txt")), "+Different name but exact files\r\n", U);
-        Go(m); Check(Rows(m).Contains("+Different name but exact files"), "Partial/unproven manual mod disabled");
+        AppendActive(m, "Different name but exact files");
+        Go(m); Check(Active(m, "Different name but exact files"), "Partial/unproven manual mod disabled");
         // A full payload plus an unrelated script makes a multi-purpose mod, which also must stay
         // enabled.
         Add(m, "Full mod with scripts"); Write(m, ModPath("Full mod with scripts", "Scripts/custom.pex"), "unrelated script");
-        File.AppendAllText(Path.Combine(m, Profile("modlist.txt")), "+Full mod with scripts\r\n", U);
-        Go(m); Check(Rows(m).Contains("+Full mod with scripts"), "General mod with strings disabled");
+        AppendActive(m, "Full mod with scripts");
+        Go(m); Check(Active(m, "Full mod with scripts"), "General mod with strings disabled");
         // A second complete exact copy duplicates the adopted one and is expected to be disabled.
-        Add(m, "Another exact manual fix"); File.AppendAllText(Path.Combine(m, Profile("modlist.txt")), "+Another exact manual fix\r\n", U);
-        Go(m); Check(Rows(m).Contains("-Another exact manual fix"), "Second exact copy still active");
+        Add(m, "Another exact manual fix"); AppendActive(m, "Another exact manual fix");
+        Go(m); Check(Disabled(m, "Another exact manual fix"), "Second exact copy still active");
         // Once the upstream BSA changes, every adopted exact copy is stale and none may remain
         // active.
         Write(m, ModPath("DF", "Dismembering Framework.bsa"), "different upstream");
-        Go(m); Check(!Rows(m).Contains("+Player manual DF fix") && !Rows(m).Contains("+Another exact manual fix"), "Manual stale copies active");
+        Go(m); Check(!Active(m, "Player manual DF fix") && !Active(m, "Another exact manual fix"), "Manual stale copies active");
         results.Add("PASS hash-based manual adoption, duplicate suppression and retirement; unrelated/partial multi-purpose mods untouched.");
 
         string w = Root(area, "winner"); Add(w, "RFAD - Dismembering Russian Strings Fix"); Go(w, Release());
@@ -185,8 +202,8 @@
         Write(x, Profile("modlist.txt"), complete);
         // Appending a row at the checkpoint simulates a user edit racing the commit; the migration
         // must refuse and keep the user's row rather than overwrite it.
-        Reject(delegate { Go(x, Release(), s => { if (s == "before-commit") File.AppendAllText(Path.Combine(x, Profile("modlist.txt")), "+Late user mod\n", U); }, null); }, "Concurrent mod edit accepted");
-        Check(Rows(x).Contains("+Late user mod") && !Rows(x).Contains("+RFAD - Dismembering Russian Strings Fix"), "Concurrent edit lost");
+        Reject(delegate { Go(x, Release(), s => { if (s == "before-commit") AppendActive(x, "Late user mod", "\n"); }, null); }, "Concurrent mod edit accepted");
+        Check(Active(x, "Late user mod") && !Active(x, "RFAD - Dismembering Russian Strings Fix"), "Concurrent edit lost");
         // A throwing idle callback reports the game as running, and the migration must abort with
         // that error.
         Reject(() => Go(x, Release(), null, () => { throw new IOException("game running"); }), "Game guard ignored");
@@ -194,7 +211,7 @@
         // folder name alone must not be accepted.
         string bad = Root(area, "bad-name-only"); Write(bad, ModPath("RFAD - Dismembering Russian Strings Fix", RfadDismemberingStrings.Names[0]), "unknown contents");
         Reject(() => Go(bad, Release(), null, null), "Name alone accepted as proof");
-        Check(!Rows(bad).Contains("+RFAD - Dismembering Russian Strings Fix"), "Corrupt payload activated");
+        Check(!Active(bad, "RFAD - Dismembering Russian Strings Fix"), "Corrupt payload activated");
         results.Add("PASS atomic single-file migration, resume, concurrent edit protection, live-game guard, and failure on missing or unverified required payload.");
 
         // A BOM, a comment, trailing spaces and CRLF rows check that Edit changes only the rows it
